The session store matches ids as exact strings. Every lookup and removal walks all sessions and compares each session's Id.ToString() with the incoming text. So an id written in upper case, without hyphens or in braces never matches its own session, and the browser is silently given a new one. The cost of each request also grows with the number of open sessions, all while the store's lock is held. Sessions should be found and removed by their Guid value, in constant time, whatever valid Guid spelling the cookie or caller uses.

Today SessionList keeps a protected List<Session> named list. AddSession appends to it. GetSession(string) and RemoveSession(string) both enumerate it under Monitor.Enter(list) and compare session.Id.ToString() == id. CleanList enumerates it to find sessions whose lastChecked is older than sessionLength, and RemoveAllSessions copies every element into a second list before removing them one by one.

The matching is the real weakness. Guid.ToString() with no argument produces the lower-case, hyphenated form. The cookie value reaching GetSession(string) is whatever the browser sends back, after UrlDecode and Trim. A cookie of id=3F2504E0-4F89-11D3-9A0C-0305E82C3301, where the stored session's Id prints as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, finds nothing today. GetSession(context) then falls through to result == null, builds a fresh Session and adds it. The user loses everything stored in Properties, such as the username the admin controller probably sets after login, or a game in progress. The same happens for the hyphen-free form or the braced form, all of which name the same Guid. RemoveSession has the same blind spot: RemoveSession("3f2504e04f8911d39a0c0305e82c3301") removes nothing, so the static Session.RemoveSession compares Count with the unchanged count plus one and returns false.

The second cost is the linear scan. Every request that carries a non-empty id cookie runs GetSession(string). That walks the whole list and allocates a string per session for the comparison, while holding the same monitor that AddSession and CleanList need. With a 300-second idle limit and sweeps only every 300 seconds, a busy server can easily hold many sessions, and each request waits behind that scan.

Both problems have one cause: the store is keyed by the textual form of the id instead of the id itself. I want to replace the list with a Dictionary<Guid, Session> keyed by Session.Id. Incoming ids are parsed with Guid.TryParse, which accepts the hyphenated, plain, braced and parenthesised forms in either case. Lookups and removals become a parse followed by a hash lookup. I considered only lower-casing the incoming string before comparing. That fixes the upper-case case but not the other formats, keeps the scan and keeps the allocation. Another option is to keep the list and add a dictionary beside it as an index. That doubles the bookkeeping in every method and leaves the two at risk of disagreeing, for no gain, because the order of the list is never used.

The protected list property goes away and is replaced by a protected sessions dictionary. Nothing in this file relies on list being a List, and SessionList is probably not subclassed anywhere, but that still has to be checked before the rename lands. Every public member of SessionList keeps its name and signature: Count, CleanList, RemoveAllSessions, AddSession, RemoveSession and GetSession. The static Session methods that the web service and the host program use are untouched.

Locking stays as it is, with one change: the monitor is the dictionary object instead of the list object. The sweep thread still waits on the separate static listLock. RemoveAllSessions still takes listLock first and the store's monitor second, so the lock order does not change. Inside RemoveAllSessions the copy-then-remove loop becomes a single Clear, since nothing is enumerated while it runs. The doc comment on SessionList says every list access takes the Monitor on the list itself, so it has to name the dictionary instead.

CleanList still cannot change the collection while enumerating it; a Dictionary throws on that just as a List does. So it collects the keys of expired entries during the loop and removes them afterwards. The comment that explains this now says Dictionary rather than List. The expiry rule itself, DateTime.Now - lastChecked > sessionLength, stays exactly as written, so the almost-two-lengths lifetime described on Clean stays true.

GetSession(string) currently starts with id.Length > 0 and returns null for an empty id without locking. After the change a failed Guid.TryParse plays that role. An empty string does not parse, so the empty case still returns null without touching the monitor, and so does any string that is not a Guid at all. A null id, which would throw on id.Length today, also returns null, since TryParse rejects null. On a hit, session.Update() still runs before returning, so a lookup still counts as activity and protects the session from the next sweep. I update the comment to say that any non-Guid id, not only an empty one, returns null without locking.

RemoveSession(string) parses first and removes by key only when parsing succeeds. In every case it returns the count read under the lock. Its doc comment currently says that with duplicate ids the last match is removed. Under a dictionary duplicates cannot exist, so that sentence must go. It becomes a statement that unknown or malformed ids leave the count unchanged and that any Guid format is accepted. The static Session.RemoveSession comment stays true: an unknown id still gives false, and a removal that takes 5 sessions to 4 still gives true.

AddSession changes from Add to the indexer, sessions[session.Id] = session, and still returns the count afterwards. The only observable difference is that adding a second session with an Id already present replaces the stored one instead of appending a duplicate, so the count does not grow. GetSession(context) only ever adds a session just built with Guid.NewGuid(), so in practice nothing changes for it. I still document the replacement on AddSession, because it is public.

Session.GetSession(context) itself needs no logic change. It still finds the first cookie whose decoded, trimmed key is "id" in any case, and passes the decoded, trimmed value down when it is non-empty. Its doc comment should now say that the value is matched as a Guid, so its case and its format with or without hyphens or braces do not matter. The cookie that DBWebService writes back is still Session.CurrentSession.Id.ToString(), so the stored format on the browser side does not change.

Two examples under the new code. A request carrying id=3F2504E0-4F89-11D3-9A0C-0305E82C3301 parses to the same Guid as the stored session, and TryGetValue finds it. Update refreshes lastChecked and the same Session object comes back with its Properties intact, where today a new session would be created. A call to RemoveSession("{3f2504e0-4f89-11d3-9a0c-0305e82c3301}") with five sessions stored removes that entry and returns 4, where today it returns 5. A call with "not-a-guid" returns the unchanged count both before and after.

A test should pin down the following. A session added through AddSession is found by GetSession(string) given its Id in upper case, in the "N" format and in braces, and each hit refreshes lastChecked. GetSession returns null, without throwing, for an empty string, for null and for a malformed id. RemoveSession returns the decreased count for a differently formatted but equal id, and the unchanged count for an unknown or malformed one. Adding a second session with the same Id leaves Count unchanged. CleanList removes a session whose lastChecked is set further back than sessionLength and keeps a fresh one. RemoveAllSessions leaves Count at zero and still returns once the sweep thread has been joined.

@@ -17,8 +17,8 @@
 
     public class Session {
         /// <summary>
-        /// Session store plus its expiry thread. Every list access takes the Monitor on the list
-        /// itself.
+        /// Session store plus its expiry thread. Sessions are kept in a dictionary keyed by their
+        /// Guid, and every access takes the Monitor on that dictionary itself.
         /// </summary>
         public class SessionList {
 
@@ -34,7 +34,11 @@
 
             Thread cleanThread;
 
-            protected List<Session> list {
+            /// <summary>
+            /// Sessions keyed by Id, so a lookup does not scan every session and does not depend
+            /// on how the Guid was written in the cookie.
+            /// </summary>
+            protected Dictionary<Guid, Session> sessions {
                 get;
                 private set;
             }
@@ -42,14 +46,14 @@
             public int Count {
                 get {
                     var count = 0;
-                    if (list != null) {
+                    if (sessions != null) {
 						bool isLocked = false;
                         try {
-                            Monitor.Enter(list, ref isLocked);
-                            count = list.Count;
+                            Monitor.Enter(sessions, ref isLocked);
+                            count = sessions.Count;
                         } finally {
                             if (isLocked) {
-                                Monitor.Exit(list);
+                                Monitor.Exit(sessions);
                             }
                         }
                     }
@@ -58,7 +62,7 @@
             }
 
             public SessionList() {
-                list = new List<Session>();
+                sessions = new Dictionary<Guid, Session>();
                 cleanThread = new Thread(Clean);
                 cleanThread.IsBackground = true;
                 cleanThread.Start();
@@ -90,26 +94,26 @@
             /// Removes sessions whose lastChecked is older than sessionLength.
             /// </summary>
             public void CleanList() {
-                List<Session> destroy;
-                if (list != null) {
+                List<Guid> destroy;
+                if (sessions != null) {
 					bool isLocked = false;
                     try {
-                        Monitor.Enter(list, ref isLocked);
-                        destroy = new List<Session>();
-
-                        foreach (var s in list) {
-                            if (DateTime.Now - s.lastChecked > sessionLength) {
-                                destroy.Add(s);
+                        Monitor.Enter(sessions, ref isLocked);
+                        destroy = new List<Guid>();
+
+                        foreach (var pair in sessions) {
+                            if (DateTime.Now - pair.Value.lastChecked > sessionLength) {
+                                destroy.Add(pair.Key);
                             }
                         }
-                        // Removal happens after the loop, because changing a List while iterating
-                        // it throws.
-                        foreach (var s in destroy) {
-                            list.Remove(s);
+                        // Removal happens after the loop, because changing a Dictionary while
+                        // enumerating it throws.
+                        foreach (var key in destroy) {
+                            sessions.Remove(key);
                         }
                     } finally {
                         if (isLocked) {
-                            Monitor.Exit(list);
+                            Monitor.Exit(sessions);
                         }
                     }
                 }
@@ -120,24 +124,16 @@
             /// list, sets quit and pulses the thread awake.
             /// </summary>
             public bool RemoveAllSessions() {
-                List<Session> destroy;
 				bool removeLocked = false;
 				bool isLocked = false;
 				try{
 					Monitor.Enter(listLock, ref removeLocked);
 					try {
-						Monitor.Enter(list, ref isLocked);
-						destroy = new List<Session>();
-
-						foreach (var s in list) {
-							destroy.Add(s);
-						}
-						foreach (var s in destroy) {
-							list.Remove(s);
-						}
+						Monitor.Enter(sessions, ref isLocked);
+						sessions.Clear();
 					} finally {
 						if (isLocked) {
-							Monitor.Exit(list);
+							Monitor.Exit(sessions);
 						}
 					}
 
@@ -157,16 +153,20 @@
                 return true;
             }
 
+            /// <summary>
+            /// Stores the session under its Id and returns the count. A session whose Id is
+            /// already present replaces the stored one, so the count does not grow.
+            /// </summary>
             public int AddSession(Session session) {
                 var count = 0;
 				bool isLocked = false;
                 try {
-                    Monitor.Enter(list, ref isLocked);
-                    list.Add(session);
-                    count = list.Count;
+                    Monitor.Enter(sessions, ref isLocked);
+                    sessions[session.Id] = session;
+                    count = sessions.Count;
                 } finally {
                     if (isLocked) {
-                        Monitor.Exit(list);
+                        Monitor.Exit(sessions);
                     }
                 }
 
@@ -174,26 +174,23 @@
             }
 
             /// <summary>
-            /// Returns the count after removal. An unknown id removes nothing and leaves the count
-            /// unchanged; with duplicate ids the last match is removed.
+            /// Returns the count after removal. An unknown or malformed id removes nothing and
+            /// leaves the count unchanged. The id may be in any Guid format, in either case.
             /// </summary>
             public int RemoveSession(string id) {
                 var count = 0;
-                Session target;
+                Guid key;
+                var parsed = Guid.TryParse(id, out key);
 				bool isLocked = false;
 				try {
-                    Monitor.Enter(list, ref isLocked);
-                    target = null;
-                    foreach (var session in list) {
-                        if (session.Id.ToString() == id) {
-                            target = session;
-                        }
-                    }
-                    list.Remove(target);
-                    count = list.Count;
+                    Monitor.Enter(sessions, ref isLocked);
+                    if (parsed) {
+                        sessions.Remove(key);
+                    }
+                    count = sessions.Count;
                 } finally {
                     if (isLocked) {
-                        Monitor.Exit(list);
+                        Monitor.Exit(sessions);
                     }
                 }
 
@@ -201,21 +198,22 @@
             }
 
             public Session GetSession(string id) {
-                // An empty id returns null without locking.
-                if (id.Length > 0) {
+                // An id that is not a Guid, including an empty or null one, returns null without
+                // locking.
+                Guid key;
+                if (Guid.TryParse(id, out key)) {
 					bool isLocked = false;
                     try {
-                        Monitor.Enter(list, ref isLocked);
-                        foreach (var session in list) {
-                            if (session.Id.ToString() == id) {
-                                // A lookup counts as activity, so a session in use is never swept.
-                                session.Update();
-                                return session;
-                            }
+                        Monitor.Enter(sessions, ref isLocked);
+                        Session session;
+                        if (sessions.TryGetValue(key, out session)) {
+                            // A lookup counts as activity, so a session in use is never swept.
+                            session.Update();
+                            return session;
                         }
                     } finally {
                         if (isLocked) {
-                            Monitor.Exit(list);
+                            Monitor.Exit(sessions);
                         }
                     }
                 }
@@ -278,7 +276,8 @@
         /// <summary>
         /// Only the first cookie named "id", in any case, is used. Pairs that do not split into
         /// exactly two parts on '=' are skipped. On the very first call the list is only created,
-        /// so a new session is always made.
+        /// so a new session is always made. The cookie value is matched as a Guid, so its case and
+        /// its format, with or without hyphens or braces, do not matter.
         /// </summary>
         public static Session GetSession(WebOperationContext context) {
 
